Generating the open-card register does not stop on input that cannot give a usable result. If no holders are selected, the program still saves a workbook whose only row reads "ИТОГО ДЕРЖАТЕЛЕЙ:0". A register number outside what fits in one character fails deep inside the name-building code, with a message that says nothing about the register. An empty transfer directory gives a path that starts at the drive root. Both steps should refuse such input up front. Every problem with the file name should be reported in one clear Russian message, before any workbook is opened.

Today GenerateFile takes whatever sequence it is given and turns it into a list. It appends a totals row built from the count taken beforehand, then creates a workbook and writes the rows. For an empty sequence the count is 0, so the register holds a single row, "ИТОГО ДЕРЖАТЕЛЕЙ:0" in the order-number column. That row is saved under the generated name as if it were a real register. An open-card register with no holders has nothing for the bank to process. Saving it only produces a file that someone later has to recognise as empty and delete.

GenerateFileName has a related weakness. Its own comment says GetSim throws for register numbers below 1 or above 35. So the range is a known rule, yet nothing checks it before the string concatenation starts. The user then sees whatever GetSim throws, and that message is about turning a number into a symbol, not about the register. The transfer directory is not checked either. It is glued to "\\" and the rest of the name, so an empty TransferDirectory yields "\\O" followed by the date and the other parts. That is a path at the root of the current drive, and it is almost certainly not where the file should go.

I want both methods to reject such input before they do any work. A register number out of range and an empty transfer directory are independent mistakes in the settings, and both can be present at once. So the name check should gather every problem and report them together, rather than stopping at the first. I do that with a small private method that returns a list of Russian messages. GenerateFileName calls it first and throws an InvalidOperationException whose text starts with "Не удалось сформировать имя файла реестра:". The collected lines follow, each on its own line. Throwing keeps the method's contract as it is: it already fails by throwing when GetSim rejects the number, so callers that handle that failure today will probably handle this one the same way.

The bounds 1 and 35 become two named constants, MinReestrNumber and MaxReestrNumber. The check and the message both use them, so the text can never drift from the condition. I considered catching GetSim's exception and rewrapping it instead. That would still leave the directory unchecked, and it would still report only one problem at a time. I also considered checking that the directory exists on disk. That would change behaviour the current code leaves to SaveAs, and its failure is already shown in a message box, so I only reject a blank value.

For the empty register, GenerateFile throws an InvalidOperationException saying the register has no holders. The check runs right after ToList and before the totals row, the export object or the workbook exist. Nothing is opened and nothing needs closing. I prefer throwing here to the message-box pattern used for a failed save. With a message box the caller would carry on as if a file had been written, and I do not want to add another case like that. The caller is probably the shared base manager. The concrete Manager in this package simply takes this BusinessManager as a type parameter and constructor argument, so no signature changes and it still compiles as before.

The comments must follow the code. The header paragraph describes both methods, so it needs to mention the new refusals. The comment above the GetSim call says an out-of-range number "stops the file name from being built" by throwing inside GetSim. After the change that can no longer happen, because the range is checked first. I rewrite it to say GetSim now only ever gets numbers from 1 to 35. The comment about the totals row in GenerateFile stays true, since the count is still taken before the row is added.

Some examples. With ReestrNumber 36 and TransferDirectory "C:\Out", the current code reaches GetSim and throws its own exception. The new code throws "Не удалось сформировать имя файла реестра:" followed by "Номер реестра должен быть от 1 до 35, указан 36". With ReestrNumber 0 and an empty directory, the message gets two lines, one for the missing directory and one for the number. With ReestrNumber 11 and a normal directory, nothing changes: the name is built from the same parts in the same order, and GetSim still gives "B". Three persons still produce four rows ending with "ИТОГО ДЕРЖАТЕЛЕЙ:3". Zero persons now throw instead of saving the lone totals row.

Edge cases at the bounds matter. Numbers 1 and 35 must pass, because the comparisons are strict, less than the minimum and greater than the maximum. A directory made only of spaces counts as blank. That is deliberate, since such a value gives a path that is just as wrong as an empty one. The filial prefix logic is left alone; an empty branch is legitimate and still adds no prefix.

Tests should pin several things down. Register numbers 1 and 35 must build names, and 0 and 36 must throw with the range text. A blank directory together with a bad number must list both messages. An empty person list must throw before any workbook is created. A non-empty list must still produce the same totals row as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the open-card register as an Excel workbook and works out its file name. GenerateFile
- * copies the persons, appends a totals row, writes every row to the active sheet of a new workbook
- * through ExportToExcelBank, saves it to the given path, then hides, closes and detaches the
- * workbook. GenerateFileName joins the transfer directory, an optional branch prefix, the selected
- * date, pay system, card-type suffix, the one-character register symbol and the organization
- * number.
+ * refuses a register without holders; otherwise it copies the persons, appends a totals row,
+ * writes every row to the active sheet of a new workbook through ExportToExcelBank, saves it to
+ * the given path, then hides, closes and detaches the workbook. GenerateFileName first checks the
+ * transfer directory and the register number range and reports all problems at once; then it
+ * joins the transfer directory, an optional branch prefix, the selected date, pay system,
+ * card-type suffix, the one-character register symbol and the organization number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class BusinessManager : BankBusinessManagerBase<PersonData, DialogOptions, GlobalOptions, GpbReferences>
     {
+        /// <summary>
+        /// Наименьший номер реестра, который можно закодировать одним символом
+        /// </summary>
+        private const int MinReestrNumber = 1;
+
+        /// <summary>
+        /// Наибольший номер реестра, который можно закодировать одним символом
+        /// </summary>
+        private const int MaxReestrNumber = 35;
+
         public BusinessManager(BankCommon bankCommon, ManagersCommon managersCommon) : base(bankCommon, managersCommon)
         {
         }
@@ -35,6 +46,10 @@
         public override void GenerateFile(string path, IEnumerable<PersonData> persons)
         {
             List<PersonData> personDatas = persons.ToList();
+            // An empty register would be saved with only the line "ИТОГО ДЕРЖАТЕЛЕЙ:0", so it is
+            // refused before any workbook is opened.
+            if (personDatas.Count == 0)
+                throw new InvalidOperationException("Реестр на открытие карт не содержит ни одного держателя");
             // The holder count is taken before the totals row is added, so it counts only real
             // persons; three persons give a fourth row reading "ИТОГО ДЕРЖАТЕЛЕЙ:3" in the
             // order-number column.
@@ -64,14 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет параметры, из которых строится имя файла реестра, и собирает все найденные ошибки
+        /// </summary>
+        /// <returns>Описания ошибок; пустой список, если параметры в порядке</returns>
+        private List<string> ValidateFileNameParts()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TransferDirectory))
+                errors.Add("Не указан каталог выгрузки");
+            if (DialogOptions.ReestrNumber < MinReestrNumber || DialogOptions.ReestrNumber > MaxReestrNumber)
+                errors.Add(string.Format("Номер реестра должен быть от {0} до {1}, указан {2}",
+                                         MinReestrNumber, MaxReestrNumber, DialogOptions.ReestrNumber));
+            return errors;
+        }
+
         public override string GenerateFileName()
         {
+            List<string> errors = ValidateFileNameParts();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Не удалось сформировать имя файла реестра:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, errors));
+
             // FilialNumber?.Length is null when the branch is null, and null > 0 is false, so a
             // null or empty branch adds no prefix; branch "12" adds "12_".
             string filNumber = GlobalOptions.FilialNumber?.Length > 0 ? GlobalOptions.FilialNumber + "_" : "";
             // GetSim turns the register number into one character, e.g. 7 gives "7" and 11 gives
-            // "B"; it throws for values below 1 or above 35, so an out-of-range register number
-            // stops the file name from being built.
+            // "B"; the range check above guarantees it only receives numbers from 1 to 35.
             string fileName = TransferDirectory + "\\" + filNumber + string.Format("O{0:yyMMdd}", DialogOptions.SelectedDate.ToKDate())
                               + DialogOptions.SelectedPaySystem + GpbReferences.GetCardTypesSuffix(DialogOptions.SelectedCardType) +
                               string.Format("{0}.{1}.xls", NumberGenerator.GetSim(DialogOptions.ReestrNumber), GlobalOptions.OrganizationNumber);
